The plate description leader can state the wrong sizes. The end plate dimensioning passes its sizes in the order the view needs them, so the plate's width arrives as the thickness, and one size can arrive negative. The description text repeats those values as they come, so a thin plate can be labelled as if its width were its thickness. The description should give the real plate: the smallest size as thickness, the other two in the order supplied, all as positive values. Plates already described thickness first must read as they do today, and the drawn dimensions must not move.

The constructor takes Thickness, Width and Length and stores them unchanged in FThickness, FWidth and FLength. The description leader then hands those three fields straight to PlateTools.BuildPlateDescription in the order thickness, width, length. That is only right when the caller's arguments really are the plate's thickness, width and length.

That does not hold for every caller. The base plate drawer passes its thickness first, so its text comes out right. The end plate dimensioning passes its own width as the Thickness argument in all three of its constructions, and the other two arguments are its length and thickness in varying order, once with the thickness negated. It also forwards its own description flag, so the description is meant to be usable there.

So the three constructor values carry two meanings. For the dimensions they are extents along the axes of the current view, and the end plate code probably permutes and negates them so that each dimension lands on the right edge in the right direction. For the description they are supposed to be physical properties of the plate. The leader reads the first meaning as if it were the second, and that is the whole defect.

An end plate 8 wide, 12 long and 0.5 thick shows it. With arguments 8, 12, 0.5 the present lines call BuildPlateDescription(8, 12, 0.5), which describes a plate 8 thick, 12 wide and 0.5 long. With 8, 12, -0.5 the length handed over is negative as well. With 8, 0.5, 12 the width and thickness have changed places. Whichever of these the front view uses, the thickness in the text is wrong.

I want to keep the two meanings apart. FLength, FWidth and FThickness stay exactly as assigned, sign included, because the dimensions depend on them. Beside them I keep three more values, FPlateThickness, FPlateWidth and FPlateLength, which hold the physical sizes and feed only the description.

The class is never told which argument is the physical thickness, so it has to be worked out. For a plate the natural rule is that the thickness is the smallest of the three sizes. I compare magnitudes rather than signed values: otherwise a negated size would win only because of its sign, and the text would still show a negative number.

Once the thickness is found, the other two keep the order in which they were supplied. For 8, 12, 0.5 the last value is the smallest, and the remaining pair is 8 then 12, so the call becomes BuildPlateDescription(0.5, 8, 12). For 8, 0.5, 12 the middle value is taken and the pair is again 8 and 12. The negated form gives the same result, so all three end plate orders agree on one description.

Sorting all three values would look simpler, but it would alter text that is right today. A base plate passed as 1, 20, 18 is now described with 1, 20, 18, and a full sort would turn that into 1, 18, 20. With my rule the first value is already the smallest, so nothing moves and the same three numbers reach BuildPlateDescription.

Another way is to correct the argument order in the end plate code. That does not work by itself, because the order there most likely exists to serve the view axes, and straightening it would disturb the dimensions. Adding extra constructor parameters for the physical sizes would leave the description wrong until each caller supplied them. Resolving the sizes inside this class corrects the text for the present callers with the constructor signature untouched.

Ties need a definite answer. The first test uses less than or equal, so if the supplied thickness equals another size, the supplied order stands: 0.5, 0.5, 12 remains 0.5, 0.5, 12. If width and length tie below the first value, as in 8, 0.5, 0.5, the width is taken as the thickness and the result is 0.5, 8, 0.5. Either choice would give the same numbers there, so this only keeps the outcome predictable.

The rule has a limit I accept. A piece passed correctly whose thickness exceeds its width, say 2, 1.5, 12, will now be described as 1.5, 2, 12. For something drawn as a plate that is the usual way to state it. A size of zero counts as the smallest and so ends up as the thickness; such a plate is not fully defined, and its description means little in either form. I state the rule in the comments so that nobody is surprised by it.

I do the resolving in the constructor, next to the three assignments. All the fields involved are readonly, so the sizes cannot change between construction and drawing, and a direct call to the public FrontView_DimPlateDescription gets the same values as a call through the view. A static helper with out parameters fits, since C# allows a constructor to pass its own readonly fields as out arguments. Math.Abs comes from System and needs nothing beyond the standard library.

The leader's place on the drawing is a separate matter. Its comment says it starts at the width, and that must go on meaning the extent in the view, not the physical width, or the leader would leave the edge it points to. I therefore change only the arguments of the description text and say so in the comment. The callback, the location and the plate description variable passed with the leader stay as they are.

A test should capture the text given to the leader and compare it with BuildPlateDescription(0.5, 8, 12) for each of the three end plate orders, including the negated one. It should also pin that 1, 20, 18 still yields BuildPlateDescription(1, 20, 18), which guards against a later full sort, and cover the tie 0.5, 0.5, 12. Finally it should check that the leader start and the dimensions for the negated order still use the values as passed, because that separation is what the change rests on.

@@ -5,6 +5,10 @@
  * dimensions are enabled, bound to the variable callback and that variable. Every dimension and
  * leader ID is a fixed base number shifted by the location offset. The Front view can also add a
  * leader carrying the plate description text.
+ *
+ * The sizes given to the constructor play two roles. The dimensions use them exactly as passed, as
+ * extents along the axes of the view, so a caller may swap or negate them to suit a view. The
+ * description needs the physical sizes of the plate instead, and these are resolved separately.
  */
 using System;
 using Bentley.SXPlatform.Core.Drawing;
@@ -21,9 +25,18 @@
     {
         private readonly IDxf mDxf;
         private readonly TOnDxfVariable FOnDxfVariable;
+
+        // Extents along the axes of the view, exactly as the caller passed them. They may be
+        // swapped or negative, and the dimensions and the leader position rely on that.
         private readonly double FLength;
         private readonly double FWidth;
         private readonly double FThickness;
+
+        // Physical sizes of the plate, never negative. Only the plate description uses them.
+        private readonly double FPlateThickness;
+        private readonly double FPlateWidth;
+        private readonly double FPlateLength;
+
         private readonly int FLocation;
 
         private bool FDimPlateDescription;
@@ -38,6 +51,49 @@
         private Int32 GetCompleteCommandID(int Id)
         {
             return Id + this.FLocation;
+        }
+
+        /// <summary>
+        /// Finds the physical sizes of the plate from the extents given for a view. The smallest
+        /// magnitude is the plate thickness. The other two become width and length in the order in
+        /// which they were passed. For example, 8, 12, -0.5 gives thickness 0.5, width 8 and
+        /// length 12.
+        /// </summary>
+        private static void ResolvePlateSizes(
+            double Thickness,
+            double Width,
+            double Length,
+            out double PlateThickness,
+            out double PlateWidth,
+            out double PlateLength)
+        {
+            // The sign only tells in which direction a dimension is drawn, so it is dropped here.
+            double AbsThickness = Math.Abs(Thickness);
+            double AbsWidth = Math.Abs(Width);
+            double AbsLength = Math.Abs(Length);
+
+            if (AbsThickness <= AbsWidth && AbsThickness <= AbsLength)
+            {
+                // Already thickness first. Width and length are not sorted, so the description
+                // keeps the order chosen by the caller.
+                PlateThickness = AbsThickness;
+                PlateWidth = AbsWidth;
+                PlateLength = AbsLength;
+            }
+            else if (AbsWidth <= AbsLength)
+            {
+                // The thickness was passed as the width of the view.
+                PlateThickness = AbsWidth;
+                PlateWidth = AbsThickness;
+                PlateLength = AbsLength;
+            }
+            else
+            {
+                // The thickness was passed as the length of the view.
+                PlateThickness = AbsLength;
+                PlateWidth = AbsThickness;
+                PlateLength = AbsWidth;
+            }
         }
 
         private void TopView()
@@ -134,6 +190,12 @@
 
         /*
          * Class constructor
+         *
+         * Thickness, Width and Length are the extents to dimension in the view. They are the
+         * sizes of the plate when the view matches its own axes, but a caller may pass them in
+         * another order, or negative, to place the dimensions of a rotated plate. The plate
+         * description does not depend on that order to find the thickness: it always takes the
+         * smallest size.
          */
         public TRectangularPlateDimDXF(IDxf Dxf, TOnDxfVariable OnDXFVariable, Int32 Location, double Thickness, double Width, double Length, TDxfDrawVariables DxfVar)
         {
@@ -143,6 +205,14 @@
             FLength = Length;
             FWidth = Width;
             FThickness = Thickness;
+
+            ResolvePlateSizes(
+                Thickness,
+                Width,
+                Length,
+                out FPlateThickness,
+                out FPlateWidth,
+                out FPlateLength);
 
             FLocation = Location;
             FDimPlateDescription = true;
@@ -169,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the leader with the plate description. The text states the physical sizes of the
+        /// plate, with the smallest one as the thickness, whatever order the view extents have.
+        /// </summary>
         public void FrontView_DimPlateDescription()
         {
             // Dimension color is used for the leader and fixed-section color for its text, inside
@@ -176,6 +250,8 @@
             // 0) with 2 in offsets and uses base ID 13 shifted by the location. It pairs the
             // location with the plate description variable and takes its text from
             // PlateTools.BuildPlateDescription.
+            // The start point is a position in the view, so it uses the width as passed. The text
+            // describes the plate itself, so it uses the resolved plate sizes.
             mDxf.PushAttrib();
             mDxf.Color(dxfConnectionConstants.DXF_COLOR_DIMS);
             mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);
@@ -188,7 +264,7 @@
                 FOnDxfVariable,
                 new int[] { FLocation },
                 new int[] {dxfConnectionConstants.DXF_VAR_PLATE_DESCRIPTION},
-                PlateTools.BuildPlateDescription(FThickness, FWidth, FLength));
+                PlateTools.BuildPlateDescription(FPlateThickness, FPlateWidth, FPlateLength));
 
             mDxf.PopAttrib();
         }
